The TRIX study always measures the percent change of its smoothed series against the bar immediately before. On slow or noisy price series that one-bar change is often tiny and jittery, and the only remedy today is a longer period, which also adds lag to the smoothing.

Let host code choose how many bars back the change is measured, through a public `ChangeInterval` property on `Trix`. It defaults to 1, and values below 1 are rejected. Changing it must lead to a full recalculation, and the study's label should show any non-default interval. Default results and labels must stay as they are.

The study has two stages: a price series is smoothed three times, and each smoothed value is then turned into a percent change against an earlier one. The second stage has a hard-wired distance. In the loop over source bars, the earlier value is read at averageIndex - 1, and the guard in front of it is averageIndex >= 1. Both places carry the same literal, and nothing lets a caller change it.

That matters because the smoothing period and the distance of the comparison answer different questions. The period decides how much noise is removed, while the distance decides over what span momentum is judged. With only the first available, someone who wants a steadier reading has to lengthen the period, and so delays every turning point as well. Making the distance selectable separates the two choices.

I want the distance to be a public integer property called ChangeInterval, with 1 as its default. A stored indicator parameter looks tempting, since the settings are read through GetParameterValue, but that needs a parameter type of its own for this value, and such a type would have to live outside this class. It could also touch saved layouts. A property keeps the option inside the study, at the cost that host code must set it and that it does not travel with the saved settings.

The index arithmetic has to stay correct first. For period 14, source bar 39 maps to averageIndex 0 and bar 40 to averageIndex 1. That mapping concerns only the length of the smoothed series, so it does not depend on how far back I compare. What changes is the guard: a bar can have a value only if the smoothed series reaches back the whole interval, so the condition becomes averageIndex >= ChangeInterval.

Take four smoothed values of 100, 101, 102 and 104 at averageIndex 0 to 3, which for period 14 are source bars 39 to 42. The present code gives bar 40 a value of 1, because 101 over 100 is one percent more. Bar 42 gets about 1.96, from 104 over 102. Bar 39 gets nothing, because it has no predecessor in the smoothed series.

With an interval of 3, bars 39, 40 and 41 get nothing, and bar 42 is the first with a value: 104 over 100, which is 4. With the interval left at 1, the guard and the earlier index reduce to exactly what they are now, so bar 40 still gives 1 and bar 42 still gives about 1.96. The result is the total change over the interval, not an average per bar, and the property's comment should say so.

The zero case needs to survive. Today a previous value of zero makes the bar 0 rather than dividing by it. I move the calculation into a small private method, GetPercentChange, which returns 0 when the earlier value is zero and otherwise applies the same formula. The only difference is which earlier value is tested. The loop is then left with deciding whether a bar qualifies and appending the result.

Changing the interval after a calculation is the trap. The study can refresh only its last bar, so if the new interval merely took hold on the next pass, the last value would be measured over three bars while everything before it was still measured over one. The line would look continuous and be wrong. Every existing value depends on the interval, so all of them have to be rebuilt.

Reset is the natural tool for that. Its own comment says it clears the series, each stage of the chain and the extra moving average, so that the next TrueAction takes the full-calculation path. Calling it from the setter covers the drawn values and the average on top of them in one step. I also considered remembering the last used interval, next to _previousSeriesTypeSource, and comparing the two. That would need a separate answer for the extra moving average, which is built from the same outdated values.

Reset does more than strictly necessary, since the three smoothed averages do not depend on the interval and get recalculated anyway. I accept that: the interval is a setting someone changes occasionally, not per tick. The other consequence is that the study holds no values between the assignment and the next calculation, so the host has to trigger one. I state that in the property's comment, and assigning the value it already has does nothing at all.

Ordinary last-bar updates remain sound with a longer interval. The newest output needs the newest smoothed value and one from ChangeInterval positions earlier, and both come from the smoothed series itself rather than from previous TRIX output. Earlier outputs do not look forward, so they need no correction when a new bar arrives. If the interval exceeds the available smoothed history, no bar passes the guard and the study is simply empty.

Bad input should fail at the assignment. An interval of 0 would compare each value with itself and draw a flat zero line, and a negative one would read ahead of the current bar. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1, before touching any state. Silently raising such values to 1 would hide a mistake in the host. I set no upper limit, because a large interval is harmless and only delays the first value.

The label deserves care, because two TRIX lines with period 14 and different intervals would otherwise look identical. At present the label text is followed by the period, as in "(14)". I keep that form for the default and use "(14, 3)" for an interval of 3. The text is composed while the configuration is being read, so I store the chosen label text and build the name in one method used by both that code and the setter. If no configuration has been read yet, the setter leaves the name alone and the later read picks up the interval.

A test should first pin the default: values, first bar and label all equal to today's. It should then set an interval of 3 with period 14 and check that the first value falls on source bar 42 and matches the ratio of averageIndex 3 to averageIndex 0. The most valuable case calculates at 1, switches to 3, calculates again and compares every value with a fresh study set to 3, with the extra moving average visible. A last-bar update after that should agree with a full recalculation, and 0 and -1 should throw while leaving the old interval in place.

@@ -1,8 +1,9 @@
 /*
- * Computes the TRIX study: the bar-to-bar percent change of a price series smoothed three times by
+ * Computes the TRIX study: the percent change of a price series smoothed three times by
  * exponential moving averages. Source chains the three averages so each smooths the previous one's
  * output, and TrueAction either recalculates the whole chain or updates only its last bar. It then
- * converts each smoothed value into a percent change against the one before. An optional extra
+ * converts each smoothed value into a percent change against the one ChangeInterval bars earlier,
+ * which by default is the bar immediately before. An optional extra
  * moving average of the TRIX values is drawn on top. Configuration must be applied through
  * OnConfigChanged before TrueAction, because that is where Period and the source series type are
  * set.
@@ -52,6 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of bars between the two smoothed values that are compared. The default of 1 gives
+        /// the usual bar-to-bar TRIX; a larger interval gives the total percent change over that
+        /// many bars, not an average per bar.
+        /// Every existing value depends on the interval, so a change resets the study and the
+        /// values are rebuilt by the next calculation, which the caller has to trigger.
+        /// </summary>
+        public int ChangeInterval
+        {
+            get { return _changeInterval; }
+            set
+            {
+                // 0 would compare a value with itself and a negative interval would read ahead.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ChangeInterval must be at least 1.");
+
+                if (value != _changeInterval)
+                {
+                    _changeInterval = value;
+
+                    Reset();
+
+                    // Without a label no configuration has been read yet; OnConfigChanged will
+                    // build the name with the new interval.
+                    if (_visibleLabel != null)
+                        UpdateVisibleName();
+                }
+            }
+        }
+
+        private const int DefaultChangeInterval = 1;
+
+        private int _changeInterval = DefaultChangeInterval;
+
+        // Label text without the period and interval that UpdateVisibleName appends.
+        private string _visibleLabel;
+
         private SeriesTypeOHLC _previousSeriesTypeSource;
         private int _indexDifference;
 
@@ -100,7 +138,8 @@
 
         /// <summary>
         /// Clears this series, each stage of the chain and the extra moving average, so the next
-        /// TrueAction takes the full-calculation path.
+        /// TrueAction takes the full-calculation path. ChangeInterval relies on this to have all
+        /// values rebuilt with a new interval.
         /// </summary>
         public override void Reset()
         {
@@ -130,9 +169,11 @@
 
             var visibleName = GetParameterValue(ParameterType.ptIndicatorLabel) as string;
 
-            // Falls back to the default label when none is set, then appends the period, giving
-            // for example "(14)" after the label.
-            VisibleName = (string.IsNullOrEmpty(visibleName) ? CultureResource.MENU_STUDIES_TRIX : visibleName) + "(" + Period + ")";
+            // Falls back to the default label when none is set. The text is kept so that the name
+            // can be rebuilt when ChangeInterval changes.
+            _visibleLabel = string.IsNullOrEmpty(visibleName) ? CultureResource.MENU_STUDIES_TRIX : visibleName;
+
+            UpdateVisibleName();
 
             RemoveMovingAverageIndicator();
 
@@ -175,20 +216,14 @@
             {
                 // Maps a source bar to its index in the triple-smoothed series, which is shorter
                 // by _indexDifference-2 bars. Example: period 14 puts source bar 39 at averageIndex 0
-                // and bar 40 at averageIndex 1; only averageIndex >= 1 has a previous value.
+                // and bar 40 at averageIndex 1. A bar gets a value only when the smoothed series
+                // reaches back ChangeInterval bars from it: from bar 40 on for an interval of 1,
+                // from bar 42 on for an interval of 3.
                 int averageIndex = sourceIndex - (_indexDifference - 1) + 1; 
 
-                if (averageIndex >= 1)
+                if (averageIndex >= ChangeInterval)
                 {
-                    double val = 0;
-
-                    double previousValue = TripleSmoothedAverage[averageIndex - 1];
-
-                    // A zero previous value would divide by zero, so that bar is given 0 instead.
-                    if (previousValue != 0)
-                        val = (TripleSmoothedAverage[averageIndex] / previousValue - 1) * 100;
-
-                    AppendValue(Source.GetTimeStamp(sourceIndex), val, false);
+                    AppendValue(Source.GetTimeStamp(sourceIndex), GetPercentChange(averageIndex), false);
                 }
             }
 
@@ -251,6 +286,35 @@
         }
 
         /// <summary>
+        /// Percent change of the smoothed value at averageIndex against the one ChangeInterval bars
+        /// earlier. The caller makes sure that averageIndex is at least ChangeInterval.
+        /// </summary>
+        private double GetPercentChange(int averageIndex)
+        {
+            double earlierValue = TripleSmoothedAverage[averageIndex - ChangeInterval];
+
+            // A zero earlier value would divide by zero, so that bar is given 0 instead.
+            if (earlierValue == 0)
+                return 0;
+
+            return (TripleSmoothedAverage[averageIndex] / earlierValue - 1) * 100;
+        }
+
+        /// <summary>
+        /// Appends the period to the label, giving for example "(14)" after it. An interval other
+        /// than the default is shown too, for example "(14, 3)".
+        /// </summary>
+        private void UpdateVisibleName()
+        {
+            string settings = Period.ToString();
+
+            if (ChangeInterval != DefaultChangeInterval)
+                settings += ", " + ChangeInterval;
+
+            VisibleName = _visibleLabel + "(" + settings + ")";
+        }
+
+        /// <summary>
         /// The order matters because each average reads the output of the one before it.
         /// </summary>
         private void CalculateValues()
